Group and domain results list their members as plain arrays, and those arrays are null when the response leaves the element out. To answer "is this group in that domain?" from either side, every caller has to write its own null-safe loop and pick its own name comparison. Both results should offer a name lookup that treats names case-insensitively and tolerates missing lists.

GroupInfo exposes its domains only as the TestShellDomains array of TestShellDomainInfo, and DomainInfo exposes its groups only as the Groups array of DomainInfoGroup. The comment on TestShellDomains already says the two views are independent and nothing keeps them in step. So the only way to relate a group to a domain is to search one side's array by name. These classes are filled by XmlSerializer, so an array property stays null whenever its element is missing from the response. A caller that runs a foreach over Groups or TestShellDomains without a null check will throw. A caller that compares with == gets an exact, case-sensitive match, which may not be what it meant.

I want one lookup on each side that takes a name and returns the matching entry, or null. GroupInfo gets a method that finds a listed domain by Name. DomainInfo gets one that finds a listed group by Name. Both compare with StringComparison.OrdinalIgnoreCase, since these names are identifiers people type and read back. Ordinal avoids culture-dependent surprises. Returning the entry itself, rather than a bool, lets the caller go on to read Role on a DomainInfoGroup, or Id and Description on a TestShellDomainInfo, without a second search.

I am making these plain methods, not properties, on purpose. XmlSerializer only looks at public fields and read/write properties, so a method adds nothing to the serialized shape. The XML the server produces and the client reads stays exactly as it is. The stub server that builds these objects with initializers, and the helper that reads Name, Description and Role off DomainInfoGroup, are unaffected. I also considered a dictionary property keyed by name. I rejected it because a public property would be picked up by the serializer, and it would need to be kept in sync with the array.

Edge cases the methods handle:
- A null array returns null instead of throwing.
- A null name argument returns null.
- A null element inside the array is skipped.
- Duplicate names return the first match in array order, so nothing depends on ordering beyond what the response already gives.

A test should pin down each of these:
- a case-only difference still matches;
- a missing name gives null;
- a group deserialized with no TestShellDomains element gives null rather than an exception;
- the returned DomainInfoGroup is the very instance from Groups.

Two examples. Take a GroupInfo whose TestShellDomains holds one entry with Id "1" and Name "Global". Today, asking whether it belongs to "global" means looping over the array, and an exact comparison says no. With the new method, FindTestShellDomain("global") returns that entry, and FindTestShellDomain("Lab") returns null. Now take a DomainInfo deserialized without a Groups element. Today, Groups is null and a naive loop throws NullReferenceException. With the new method, FindGroup("Admins") simply returns null.

@@ -52,6 +52,24 @@
         /// groups by name, description and role, and nothing here keeps the two views in step.
         /// </summary>
         public TestShellDomainInfo[] TestShellDomains { get; set; }
+
+        /// <summary>
+        /// Returns the listed domain whose Name matches domainName, ignoring case, or null when the
+        /// group lists no such domain or no domains at all.
+        /// </summary>
+        public TestShellDomainInfo FindTestShellDomain(string domainName)
+        {
+            if (TestShellDomains == null || domainName == null)
+                return null;
+
+            foreach (var domain in TestShellDomains)
+            {
+                if (domain != null && string.Equals(domain.Name, domainName, StringComparison.OrdinalIgnoreCase))
+                    return domain;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -88,6 +106,24 @@
         public DomainInfoTopology[] Topologies { get; set; }
 
         public DomainInfoResource[] Resources { get; set; }
+
+        /// <summary>
+        /// Returns the listed group whose Name matches groupName, ignoring case, or null when the
+        /// domain lists no such group or no groups at all.
+        /// </summary>
+        public DomainInfoGroup FindGroup(string groupName)
+        {
+            if (Groups == null || groupName == null)
+                return null;
+
+            foreach (var group in Groups)
+            {
+                if (group != null && string.Equals(group.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                    return group;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
